Every call on the CoursesAppServicesApi test harness completes its registration and response tasks from inside the handler's callbacks. Test code awaiting those tasks therefore resumes synchronously on the callback's thread, before the handler gets control back. A slow or blocking test continuation stalls request dispatch for every later request, and it can deadlock if it waits on the handler. Awaiting code should instead resume off the callback thread, so the handler returns at once. The request flow should also live in one place rather than being copied for each operation.

Today each public operation builds two `TaskCompletionSource` objects with default options: one for registration and one for the response. It wires three lambdas around them and hands them to `HandleRequestAsync` through `m_testExecutor.Run`. When the handler invokes `onRegistered`, the lambda calls `registered.SetResult(true)`. When it invokes `onSuccess`, the lambda deserializes the JSON and calls `response.SetResult(...)`. With default options, `SetResult` runs any registered continuation synchronously before it returns, wherever it can. Whatever the test wrote after `await pending.Registered` or `await pending.Response` therefore executes inline on the thread that is delivering the handler's callback. This happens in the middle of `HandleRequestAsync`.

The callback path is the hot path of this harness. Every request in a test run goes through it, and the handler probably dispatches later requests on the same thread or loop. Take a test that calls `StartSyncAsync()` and awaits registration, then issues a chain of further requests and asserts on them. Under the present lines, the whole chain runs inside `registered.SetResult(true)`. The handler's `onRegistered` call does not return until that test code finishes or hits a truly asynchronous await. Every other in-flight request waits behind it. If the continuation blocks on something only the handler can produce, such as the response of the very request that is mid-callback, nothing makes progress.

The fix is to create both completion sources with `TaskCreationOptions.RunContinuationsAsynchronously`. `SetResult`, `TrySetCanceled` and the deserialization still happen on the callback thread exactly as now. The awaiting code is queued to the thread pool instead of being run inline, so the callback returns to the handler at once. For the same test, `onRegistered` now returns right after marking the task complete, and the test's follow-up requests start on a pool thread. The handler keeps dispatching concurrently.

I considered wrapping the callbacks so they hop threads themselves, for example by completing the tasks from `Task.Run`. That costs an extra work item per callback even when nothing awaits. It also makes completion itself asynchronous, so there would be a window where the handler has reported success but the task is not yet complete. The option on the completion source keeps completion synchronous and only defers the continuations, which is what I want.

I also considered moving `JsonUtility.FromJson` off the callback thread. That would change when and where deserialization exceptions surface, and the response task would then need a second task chained on, with its own cancellation handling. I leave deserialization where it is.

Because the two operations are literally the same flow with a different operation name and response type, I fold them into one generic helper. It takes the operation name and is parameterised on the response DTO. Otherwise the new option would have to be repeated on four constructor calls, and the next operation copied into this class could easily miss it. `StartSyncAsync` and `UpdateNoteAnchorsAsync` keep their names, signatures and return types. They simply forward "startSync" and "updateNoteAnchors" to the helper. The existing comments move with the code: the null request JSON, the reason for `TrySetCanceled`, and the warning that `SetResult` on the response must happen at most once and never after cancellation. The "Follows the same flow as StartSyncAsync" remark no longer makes sense and goes away. The header comment gains a sentence on continuation behaviour.

Edge cases stay as they are. Cancellation before registration still cancels both tasks. Cancellation after registration still cancels the response, and `TrySetCanceled` on the already-completed registration task is still a no-op. A second `onSuccess`, or one after cancellation, still throws from `SetResult` on the callback thread. The observable difference is ordering. Immediately after the handler's `onRegistered` or `onSuccess` returns, a test's continuation may not have run yet. A test that relied on its await having finished inline before the handler moved on would now need to await properly. That is the intended behaviour.

`TaskCreationOptions` lives in `System.Threading.Tasks`, which the file already imports, so no new using is needed. The constructor overload taking options exists on both `TaskCompletionSource<bool>` and the generic form used for the response.

A test should pin down three things. After `registered` completes, the continuation of an awaiting caller runs on a different thread than the one that invoked `onRegistered`. `onRegistered` returns even when the awaiting continuation blocks on a signal that is only set after the callback returns; under the old lines this deadlocks, under the new ones it completes. Cancellation before and after registration still produces cancelled tasks exactly as before.

@@ -2,7 +2,8 @@
  * Test wrapper for CoursesAppServicesApi operations that take no request DTO. Each call passes
  * null JSON to SharedXamarinApi.HandleRequestAsync through the ITestExecutor. It returns a
  * PendingRequest holding a registration task and a response task, and the handler's callbacks
- * complete both.
+ * complete both. Both tasks run their continuations asynchronously, so awaiting test code never
+ * executes inline on the thread that delivers the handler's callbacks.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,12 +31,25 @@
 
 		public PendingRequest<Facility.Core.ServiceResult<StartSyncResponseDto>> StartSyncAsync()
 		{
+			return SendRequest<StartSyncResponseDto>("startSync");
+		}
+
+		public PendingRequest<Facility.Core.ServiceResult<UpdateNoteAnchorsResponseDto>> UpdateNoteAnchorsAsync()
+		{
+			return SendRequest<UpdateNoteAnchorsResponseDto>("updateNoteAnchors");
+		}
+
+		PendingRequest<Facility.Core.ServiceResult<TResponse>> SendRequest<TResponse>(string methodName)
+		{
 			// These operations have no request DTO, so null is sent as the request JSON instead of
 			// a serialized object.
 			string requestJson = null;
-			var response = new TaskCompletionSource<Facility.Core.ServiceResult<StartSyncResponseDto>>();
 
-			var registered = new TaskCompletionSource<bool>();
+			// Continuations run asynchronously so that code awaiting these tasks does not execute
+			// inline inside the handler's callbacks and hold up its dispatching.
+			var response = new TaskCompletionSource<Facility.Core.ServiceResult<TResponse>>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			var registered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
 			// Cancellation ends both tasks as cancelled. The Try form tolerates either task
 			// already being finished, so a cancel that comes after registration still cancels the
@@ -50,35 +64,11 @@
 
 			// SetResult throws if the response task is already completed or cancelled, so
 			// onSuccess must run at most once and never after onCancelled.
-			Action<string> onSuccess = (json) => response.SetResult(JsonUtility.FromJson<Facility.Core.ServiceResult<StartSyncResponseDto>>(json));
+			Action<string> onSuccess = (json) => response.SetResult(JsonUtility.FromJson<Facility.Core.ServiceResult<TResponse>>(json));
 
-			m_testExecutor.Run(() => m_sharedXamarinApi.HandleRequestAsync("CoursesAppServicesApi", "startSync", requestJson, onRegistered, onSuccess, onCancelled));
+			m_testExecutor.Run(() => m_sharedXamarinApi.HandleRequestAsync("CoursesAppServicesApi", methodName, requestJson, onRegistered, onSuccess, onCancelled));
 
-			return new PendingRequest<Facility.Core.ServiceResult<StartSyncResponseDto>>(response.Task, registered.Task);
-		}
-
-		public PendingRequest<Facility.Core.ServiceResult<UpdateNoteAnchorsResponseDto>> UpdateNoteAnchorsAsync()
-		{
-			string requestJson = null;
-			var response = new TaskCompletionSource<Facility.Core.ServiceResult<UpdateNoteAnchorsResponseDto>>();
-
-			var registered = new TaskCompletionSource<bool>();
-
-			Action onCancelled = () =>
-			{
-				response.TrySetCanceled();
-				registered.TrySetCanceled();
-			};
-
-			Action onRegistered = () => registered.SetResult(true);
-
-			Action<string> onSuccess = (json) => response.SetResult(JsonUtility.FromJson<Facility.Core.ServiceResult<UpdateNoteAnchorsResponseDto>>(json));
-
-			// Follows the same flow as StartSyncAsync; only the operation name and the response
-			// type differ.
-			m_testExecutor.Run(() => m_sharedXamarinApi.HandleRequestAsync("CoursesAppServicesApi", "updateNoteAnchors", requestJson, onRegistered, onSuccess, onCancelled));
-
-			return new PendingRequest<Facility.Core.ServiceResult<UpdateNoteAnchorsResponseDto>>(response.Task, registered.Task);
+			return new PendingRequest<Facility.Core.ServiceResult<TResponse>>(response.Task, registered.Task);
 		}
 
 		/// <summary>
